`IsDefault` treats a string made up only of white space as default, just like null. A caller who needs to tell "no value" apart from an empty or blank value has to write a predicate for it each time.

Let callers choose per call which strings count as default: null only, null or empty, or null, empty and white space. The choice should affect strings alone, so numbers and other types give the same answer whichever is picked. Existing calls to `IsDefault`, with or without a predicate, must keep compiling and return the same results.

`IsDefault` first compares the value with `default(TType)` through `IsEqual`. If they differ, it makes one exception for strings: `value is string && string.IsNullOrWhiteSpace(value as string)`. That expression is written out twice, once in the overload without a predicate and once in the branch of the predicate overload where `defaultTest` is null. Both places fix the same policy, and neither lets the caller change it.

The policy suits form fields, but not code where a blank string is a legitimate value. Today `"   ".IsDefault()` is true, because the string is not equal to null but passes `IsNullOrWhiteSpace`. The only way around it is the predicate overload: `"   ".IsDefault(s => false)` gives false, since a non-null predicate replaces the string exception. That works, but `s => false` hardly says "only null counts", and every caller has to work it out again. When `TType` is `object`, a predicate for empty strings needs its own type check as well.

I want the choice to be a named value, so I add an enum, `StringDefaultRule`, with the members `NullOrWhiteSpace`, `NullOrEmpty` and `NullOnly`, and an `IsDefault` overload that takes it. A bool would be shorter, but there are three sensible answers, and `IsDefault(true)` tells a reader nothing. `NullOrWhiteSpace` comes first, so the zero value of the enum matches what `IsDefault` does now.

The tempting alternative is an optional parameter on the existing one-argument method. That would break callers, because a method group conversion does not fill in optional parameters. `LinqToObject` contains `source.Skip(Equality.IsDefault)`, which needs a method that really takes a single value. So the one-argument signature has to stay exactly as it is, and the rule belongs in a separate overload. That `Skip` probably expects a delegate with one parameter, in which case the new two-parameter overload does not compete for the conversion.

I also have to be careful with the existing two-argument overload, because it accepts null for `defaultTest` and handles it explicitly. Had I used a reference type for the rule, `value.IsDefault(null)` would become ambiguous. An enum cannot receive null, so that call still binds to the predicate. The one form that would become ambiguous is a bare `default` literal as the second argument. That is a very odd way to pass no predicate, and I accept it, though a quick search for it is still worthwhile.

With the rule in place, the new overload is the natural home for the string exception. The one-argument method forwards to it with `NullOrWhiteSpace`, and the null-predicate branch calls the one-argument method, so the default policy is stated in one place. In that branch the comparison with `default(TType)` runs a second time, but it has already come out false there, so the repetition is cheap and does not alter the answer. A non-null `defaultTest` is still evaluated just as before, after the same first check.

Inside the new overload, the comparison with `default(TType)` comes first, so null strings and zero numbers are default under every rule. Then `value as string` yields the text. A null result at that point means the value is not a string, and the method returns false, which matches what `value is string` yields now. I need that explicit check, because `string.IsNullOrWhiteSpace(null)` is true and would otherwise report a number such as 5 as default. A string held in an `object` variable follows the rule too, as the cast looks at the runtime type. A rule value outside the enum falls back to the white space rule instead of throwing, which seems right for a method used as a predicate.

In concrete terms, `"   ".IsDefault()` stays true. `"   ".IsDefault(StringDefaultRule.NullOrEmpty)` is false, because the length is 3, and `NullOnly` gives false as well. For `""`, the plain call is true today and stays true, `NullOrEmpty` gives true and `NullOnly` gives false.

Tests should pin down null, `""`, `"   "` and `"a"` against all three rules, plus 0 and 5 to show that the rule does not touch other types. One case should hold a blank string in an `object`. For compatibility, I would assert that `"   ".IsDefault()` and `"   ".IsDefault(null)` are both still true, and that `Equality.IsDefault` still converts to a one-parameter delegate. The summary of the one-argument method should also mention the string exception, since it speaks only of a "default state" now.

@@ -6,19 +6,41 @@
   public static class Equality
   {
     /// <summary>
-    /// Retrieves true if value is of default state.
+    /// Retrieves true if value is of default state. Strings are also of
+    /// default state if they are empty or consist only of white space.
     /// </summary>
     /// <typeparam name="TType">System type of value.</typeparam>
     /// <param name="value">The value to check.</param>
     /// <returns>If value is default.</returns>
     public static bool IsDefault<TType>(this TType value)
     {
+      return value.IsDefault(StringDefaultRule.NullOrWhiteSpace);
+    }
+
+    /// <summary>
+    /// Retrieves true if value is of default state.
+    /// </summary>
+    /// <typeparam name="TType">System type of value.</typeparam>
+    /// <param name="value">The value to check.</param>
+    /// <param name="rule">
+    /// Determines which strings are of default state. Values of other
+    /// types are not affected by this rule.
+    /// </param>
+    /// <returns>If value is default.</returns>
+    public static bool IsDefault<TType>(this TType value, StringDefaultRule rule)
+    {
       if (value.IsEqual(default(TType))) return true;
 
-      // this is an deficiency of C# because all exceptional behaviours
-      // are the sake of clarity. Types of string need an exception because 
-      // it doesn't change the default-logic to be senseful.
-      return value is string && string.IsNullOrWhiteSpace(value as string);
+      // only strings can be of default state without being default(TType).
+      var text = value as string;
+      if (null == text) return false;
+
+      switch (rule)
+      {
+        case StringDefaultRule.NullOnly: return false;
+        case StringDefaultRule.NullOrEmpty: return text.Length == 0;
+        default: return string.IsNullOrWhiteSpace(text);
+      }
     }
 
     /// <summary>
@@ -36,13 +58,7 @@
     public static bool IsDefault<TType>(this TType value, Predicate<TType> defaultTest)
     {
       if (value.IsEqual(default(TType))) return true;
-      if (null == defaultTest)
-      {
-        // this is an deficiency of C# because all exceptional behaviours
-        // are the sake of clarity. Types of string need an exception because 
-        // it doesn't change the default-logic to be senseful.
-        return value is string && string.IsNullOrWhiteSpace(value as string);
-      }
+      if (null == defaultTest) return value.IsDefault();
       return defaultTest(value);
     }
 
@@ -73,4 +89,17 @@
       return equalityComparer(value, otherValue);
     }
   }
+
+  /// <summary>
+  /// Determines which strings are of default state.
+  /// </summary>
+  public enum StringDefaultRule
+  {
+    /// <summary>Null, empty and white space strings are default.</summary>
+    NullOrWhiteSpace,
+    /// <summary>Null and empty strings are default.</summary>
+    NullOrEmpty,
+    /// <summary>Only null is default.</summary>
+    NullOnly
+  }
 }
